Switching the HUD to the chat area is spelled out separately in four places: the message, task and content tab handlers, and the `_switch` branch that shows the chat list. Each one repeats the same showing of the two chat sides and the same hiding of the rhythm, schedule, main and market panels. A new full-screen panel has to be remembered in every copy, and one that is missed stays on top of the chat. The rule should be stated once, and so should the sequence the three tabs share. What the user sees on each tab must not change.

The same passage appears four times. `onMessClick`, `onTasksClick` and `onContentClick` each activate `LeftPanel` and `RightPanel`, deactivate `curRitmPanel`, `curShedulePanel` and `curMainPanel`, and call `delMarketPanel`. The `_switch` branch does exactly the same six things in the same order. Nothing in the four copies differs except the assignment to `curTypeRight`, which the three tab handlers place in the middle and the `_switch` branch does not have at all.

The cost shows up when the set of full-screen panels grows. Rhythm, schedule, main and market are all handled by hand in each copy, and market is already the odd one out because it is destroyed instead of hidden. A fifth panel would need the same line in four methods, and forgetting one gives a fault that depends on which button the user pressed. No copy is wrong today; the weakness is that four passages have to be kept identical by attention alone.

There are really two layers of repetition. The inner one is the switch to the chat area, shared by all four places. The outer one is shared only by the three tabs: switch to the chat area, set the view type, call `onChatClick` with `curChatOpen` and `curShowChat`, then close the menu with `showMenuPanel(false)`. I give each layer its own private method, `showChatArea` for the first and `reopenChatAs` for the second, with the second calling the first. The tab handlers then say only what is particular to them.

I considered a single method with the view type as a parameter, with null meaning that the type stays as it is, so the `_switch` branch could use it too. That hides a special case in an argument, and the branch must neither reopen a chat nor close the menu, so more flags would follow. Having one tab handler call another is no better, since `onMessClick` also resets `minimizeChats` and resizes first, and the task handler does not.

The differences between the tabs have to survive. `onMessClick` keeps `minimizeChats = false` and `Resize()` ahead of everything else, and still turns off its `newChat` badge at the end. `onTasksClick` still turns off `newTask` at the end, and `onContentClick` turns off neither. Those final calls must stay after the chat is reopened, because `onChatClick` probably recomputes the badges itself. Leaving them in the handlers, after the shared call, keeps that order.

One small ordering point does move. At present `curTypeRight` is assigned after the two sides are activated but before the other panels are hidden. With the switch in one method, the assignment comes after all six steps. It still comes before `onChatClick`, which is the call that needs it. Only a disable callback on one of the hidden panels that read `curTypeRight` could tell the difference. I think that is unlikely, but it is worth checking in the panel scripts. Assigning the type first would instead change what enable callbacks on the chat sides see, and those seem more likely to care.

Take a user on the rhythm panel with a chat remembered and `curTypeRight` equal to `AllTypes.CHAT_PANEL_MESS`, who presses the tasks tab. Under the present lines both sides become active, the type becomes `AllTypes.CHAT_PANEL_TASK`, rhythm is deactivated, any schedule and main panels are deactivated, market is dropped, `onChatClick` runs for the remembered chat, the menu closes and `newTask` is turned off. Under the new lines `onTasksClick` passes `AllTypes.CHAT_PANEL_TASK` to `reopenChatAs`, and `onChatClick` receives the same chat, the same list entry and the same type. The menu and the badge end up the same way.

For the `_switch` branch, take `_switch` true with the market panel open and `curTypeRight` equal to `AllTypes.CHAT_PANEL_CONTENT`. Today the market object is destroyed, its reference becomes null, and the type remains content. Calling `showChatArea` alone gives the same result, because that method never touches the type. With `_switch` false nothing in the branch runs, before or after. This is the main reason the type assignment belongs in the outer method and not the inner one.

I keep the null-conditional calls exactly as they are. Any of the rhythm, schedule and main panels may not have been created yet, and `delMarketPanel` has its own check for a missing market panel. The public handlers also keep their names and empty parameter lists. `ShowChatMenu` registers `onContentClick` directly as a button listener, so its signature has to remain usable that way. Both new methods are private, so nothing outside the class can start to depend on them.

A useful test would put each full-screen panel up in turn, call each of the three handlers as a logged-in user, and assert that both sides were activated, the hidden panels are inactive, the market reference is gone and `curTypeRight` holds the requested view. It should also pin what separates the paths: the message tab starts from `minimizeChats` false, `newChat` ends inactive after messages and `newTask` after tasks, and the `_switch` branch itself leaves `curTypeRight` alone.

@@ -301,35 +301,45 @@
 		if (curContentPanel != null) curContentPanel.Destroy(); curContentPanel = null;
 	}
 
-	// del marketPanel
-	void delMarketPanel(){
-		if (curMarketPanel != null) Destroy(curMarketPanel.gameObject);	curMarketPanel = null;
-	}
-
-	/// <summary>
-	/// Switches to the message view. The list is first expanded to full width. onChatClick then
-	/// reopens the current chat as messages and shrinks the list again if a view was built. If no
-	/// chat is open, it only clears RightPanel and the list stays full width.
-	/// </summary>
-	public void onMessClick() {
-        if (!Main.User.isLogined) return;
-
-		minimizeChats = false;
-		Resize();
-
+	/// <summary>
+	/// Shows both chat sides and hides or removes every full-screen panel.
+	/// </summary>
+	void showChatArea() {
 		LeftPanel?.gameObject.SetActive(true);
 		RightPanel?.gameObject.SetActive(true);
-		curTypeRight = AllTypes.CHAT_PANEL_MESS;
-
-
 		curRitmPanel?.gameObject.SetActive(false);
 		curShedulePanel?.gameObject.SetActive(false);
 		curMainPanel?.gameObject.SetActive(false);
 		delMarketPanel();
-
+	}
+
+	/// <summary>
+	/// Switches to the chat area, reopens the current chat in the given view and closes the menu.
+	/// </summary>
+	void reopenChatAs(string typeRight) {
+		showChatArea();
+		curTypeRight = typeRight;
 		onChatClick( curChatOpen, curShowChat);
-
 		showMenuPanel(false);
+	}
+
+	// del marketPanel
+	void delMarketPanel(){
+		if (curMarketPanel != null) Destroy(curMarketPanel.gameObject);	curMarketPanel = null;
+	}
+
+	/// <summary>
+	/// Switches to the message view. The list is first expanded to full width. onChatClick then
+	/// reopens the current chat as messages and shrinks the list again if a view was built. If no
+	/// chat is open, it only clears RightPanel and the list stays full width.
+	/// </summary>
+	public void onMessClick() {
+        if (!Main.User.isLogined) return;
+
+		minimizeChats = false;
+		Resize();
+
+		reopenChatAs(AllTypes.CHAT_PANEL_MESS);
 		newChat.SetActive(false);
 	}
 
@@ -368,36 +378,14 @@
 	public void onTasksClick() {
         if (!Main.User.isLogined) return;
 
-		LeftPanel?.gameObject.SetActive(true);
-		RightPanel?.gameObject.SetActive(true);
-		curTypeRight = AllTypes.CHAT_PANEL_TASK;
-
-		curRitmPanel?.gameObject.SetActive(false);
-		curShedulePanel?.gameObject.SetActive(false);
-		curMainPanel?.gameObject.SetActive(false);
-		delMarketPanel();
-
-		onChatClick( curChatOpen, curShowChat);
-
-		showMenuPanel(false);
+		reopenChatAs(AllTypes.CHAT_PANEL_TASK);
 		newTask.SetActive(false);
 	}
 
 	public void onContentClick() {
         if (!Main.User.isLogined) return;
 
-		LeftPanel?.gameObject.SetActive(true);
-		RightPanel?.gameObject.SetActive(true);
-		curTypeRight = AllTypes.CHAT_PANEL_CONTENT;
-
-		curRitmPanel?.gameObject.SetActive(false);
-		curShedulePanel?.gameObject.SetActive(false);
-		curMainPanel?.gameObject.SetActive(false);
-		delMarketPanel();
-
-		onChatClick( curChatOpen, curShowChat);
-
-		showMenuPanel(false);
+		reopenChatAs(AllTypes.CHAT_PANEL_CONTENT);
 	}
 
 	/// <summary>
@@ -523,12 +511,7 @@
 		// With _switch set, the chat area is shown and the full-screen panels are hidden or
 		// removed.
 		if (_switch) {
-			LeftPanel?.gameObject.SetActive(true);
-			RightPanel?.gameObject.SetActive(true);
-			curRitmPanel?.gameObject.SetActive(false);
-			curShedulePanel?.gameObject.SetActive(false);
-			curMainPanel?.gameObject.SetActive(false);
-			delMarketPanel();
+			showChatArea();
 		}
 	}
 
